Modifying or deleting a counter sale bill never checks that the bill is still stored. If its header row has gone, for example because another counter deleted it, a modify still writes ledger and tax rows under that number, and a delete counts as done. Both should stop with a clear message and leave stored data untouched. A cancel that deliberately keeps the header should work as it does today. The statements that clear a bill's old rows are also spelled out separately for modify and delete. They should be kept in one place so the two cannot drift apart.

The modify path opens a transaction, clears the bill's old rows from tPartyLedger, tParLedgBillAdjust, tTaxSale and tExcSale, posts a receipt row for some payment types, and updates the tSale header. It then calls the helpers that rebuild everything else. The delete path opens its own transaction and clears the same four tables, the three detail tables and, unless CancelMode is set, the header itself. Every one of these statements is run with ExecuteNonQuery, and every returned count is thrown away.

That discarded count is the cause of the problem. An update or delete whose where clause matches nothing is not an error to the database; it simply affects zero rows. So if the tSale row for this invoice number, company and year no longer exists, the header update does nothing, no exception is raised, and the code carries on to SaleTaxExcSAVE and the other rebuild helpers as though the header were in place.

Take invoice 125, paid by Cash, with a grand total of 1050, and suppose its header has been deleted from another machine after this form loaded it. Under the present lines the four deletes match nothing, a "Receipt Ag. Sale" row for 1050 goes into tPartyLedger, the update touches no row, and the rebuild helpers run. Once the transaction commits, the ledger holds a receipt of 1050 for a bill with no header.

With the new lines the same input gets as far as the update, whose result is 0. StopIfBillMissing then throws "Bill No. 125 Not Found, It May Have Been Deleted". The existing catch shows that text and calls Rollback, which takes back the receipt row. For an invoice that is still stored, the update returns 1, the check passes, and the rebuild runs exactly as now.

Deleting has the quieter form of the same fault. For invoice 125 with no header, the header delete today returns 0 and the other deletes run. Nothing throws, so DELETE has no way to know that the bill was not there. After the change the zero from the header delete raises the same message before any other table is touched. The catch in DeleteSaleCh rolls back and rethrows, and its comment already says the error reaches DELETE that way.

CancelMode needs care. When it is true, the tSale row is kept on purpose and no header delete is issued, so there is no count to test. I leave that branch alone: a cancel still clears the ledger, tax, excise and detail rows whatever it finds. Adding a separate lookup there would change a path nobody needs changed, and the task asks for it to stay as it is.

I compare with zero, not with "less than one". ExecuteNonQuery can return -1 when the provider has no count to give, for example when a SQL Server session has row counting switched off. Treating that as a missing bill would block perfectly good modifies. Only an exact 0 says plainly that the where clause matched no header.

An alternative is to select the header before doing any work. That costs an extra query, and the row could still disappear between the select and the update, depending on the isolation level. The update itself already answers the question at the moment that matters, and the transaction undoes whatever was written before it. Using its count is both shorter and more reliable.

I do not check the counts of the other tables. Zero rows there is ordinary: a bill without a bill-adjust entry has nothing in tParLedgBillAdjust, and a bill may well have no bundle rows. Only the header says whether the bill exists, so only the header count decides whether to stop.

The second half of the need is the repetition. The same seven-line delete appears fifteen times: four in SaleBillChhModify, three in SaleDetailModifyNew and eight in DeleteSaleCh. They differ only in table name, invoice column and trivial spacing or parameter naming. If a new table ever holds rows for a bill, it has to be remembered in both paths, and forgetting one leaves stale rows behind. Since the count now has to come back from a delete anyway, one method that runs the statement and returns the number is the natural place for it.

DeleteBillRows takes the table and column names and keeps the three values as bound parameters, in the order of the markers. The names have to be joined into the text because a marker cannot stand for an identifier, and every name passed is a literal in this form. Above it sit two small methods, DeleteBillPostings for the four ledger and tax tables and DeleteBillDetails for the three detail tables. I keep them apart because modify clears the details later, in SaleDetailModifyNew, immediately before saving the new lines, and I want that timing to stay.

One order does shift. DeleteSaleCh today clears tProductLedger, tSaleDetail and tSaleBundleDetail before the tax, excise and bill-adjust tables; now the postings go first and the details follow. All of it happens in one transaction after the header delete, so the committed result is the same. Within the details I use the order modify already uses, which is line rows, then product ledger, then bundles, so that sequence is already exercised. If the schema has triggers or constraints between these tables, that is worth a quick check.

There is one consequence a user could notice beyond the message. If stray ledger rows exist for a number with no header, a plain delete used to sweep them away as a side effect, and now it refuses. I think that is right, because the request is for a bill that is not there and the stored data should be left as found. The form probably cannot load such a number in the first place, though that still has to be checked.

A test should store a bill, load it, remove its tSale row behind the form's back, and then run the modify. It should find no tPartyLedger, tTaxSale or tSaleDetail rows newly added for that number. The same setup with a delete should surface the not-found message. Beside those, an ordinary modify should still leave one set of rows, an ordinary delete should empty all eight tables for that invoice while a neighbouring invoice keeps its rows, and a delete with CancelMode true should keep the header and clear the rest.

@@ -4,7 +4,9 @@
  * and date limits. They then hand off to SaleBillChhModify or DeleteSaleCh, which open one
  * transaction on GeneralClass.con and keep it in the OlTrSave field. A modify deletes the bill's
  * ledger, tax, excise and detail rows, updates the tSale header, and rebuilds the rows through
- * SaleTaxExcSAVE, SaleParLedSAVE and SaleDetailModifyNew before Commit. Form fields such as
+ * SaleTaxExcSAVE, SaleParLedSAVE and SaleDetailModifyNew before Commit. Old rows are always removed
+ * through DeleteBillRows. A modify, or a delete that removes the header, is rolled back when tSale
+ * holds no row for the bill. Form fields such as
  * CodeParty, CashCode, BalType, DateInvoice and the ledger codes are set by MODIFY and read by the
  * later steps, so the order of these steps matters.
  */
@@ -322,7 +324,8 @@
         /// <summary>
         /// Rewrites the stored bill in one transaction. It deletes the old ledger, bill-adjust, tax
         /// and excise rows, adds the receipt row and updates tSale. It then rebuilds the rest
-        /// through three helpers before Commit. Failures are shown and rolled back here and are not
+        /// through three helpers before Commit. An update that finds no tSale row counts as a
+        /// failure as well. Failures are shown and rolled back here and are not
         /// passed back, so MODIFY cannot tell success from failure.
         /// </summary>
         private void SaleBillChhModify(String TaxType)
@@ -337,37 +340,8 @@
                 cmd.Connection = GeneralClass.con;
                 cmd.Transaction = OlTrSave;
 
-                // Old rows are matched on invoice number, company and year only, whatever their
-                // transaction type. Every posting under this number in the year is therefore
-                // replaced by the rebuilt set.
-                SQL = " Delete from tPartyLedger where PLTranNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@TranNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tParLedgBillAdjust Where PlaTranNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@TranNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tTaxSale where SalTaxInvoiceNo=? and CompId=? and  FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tExcSale where SalExcInvoiceNo=? and CompId=? and  FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                // Every posting under this number in the year is replaced by the rebuilt set.
+                DeleteBillPostings();
                 // Cash, Card and Paytm bills get a receipt row on CashCode for the grand total,
                 // and CodeParty then becomes CashCode. This switch must come before the tSale
                 // update and SaleParLedSAVE, because both read CodeParty.
@@ -438,7 +412,9 @@
                 cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
                 cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
                 cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                // No updated row means the bill has gone from tSale since it was loaded. Going on
+                // would leave ledger, tax and detail rows without a header.
+                StopIfBillMissing(cmd.ExecuteNonQuery());
                 // These run in this order after the header update and before Commit. An exception
                 // from any of them reaches the catch below, which also undoes the deletes and the
                 // header update.
@@ -455,7 +431,7 @@
             {
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // Rollback brings back the rows deleted above, so the stored bill stays as it was
-                // before the modify.
+                // before the modify. It also takes back any receipt row added above.
                 OlTrSave.Rollback();
             }
         }
@@ -466,39 +442,14 @@
         /// </summary>
         private void SaleDetailModifyNew()
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = GeneralClass.con;
-            cmd.Transaction = OlTrSave;
-            SQL = " Delete from tSaleDetail Where SalInvoiceNo=? and CompId=? and  FnYrCode=? ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
-            // Like the party ledger delete, product ledger rows match on transaction number,
-            // company and year only, not on transaction type.
-            SQL = " Delete from tProductLedger Where PrdlTranNo=? and CompId=? and  FnYrCode=? ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@TranNo", txtInvoice.Text);
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
-            SQL = " Delete from tSaleBundleDetail Where SalInvoiceNo=? and CompId=? and  FnYrCode=? ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
+            DeleteBillDetails();
             SaleDetailSAVE();
         }
         /// <summary>
         /// Deletes the loaded bill after the confirmation, the OpDelete right and the freeze-date
         /// check; unlike MODIFY, there is no day limit. Errors from DeleteSaleCh arrive here
         /// through its rethrow, so the success message and RefreshForm are skipped when deletion
-        /// fails.
+        /// fails or finds no stored bill.
         /// </summary>
         public void DELETE()
         {
@@ -540,7 +491,8 @@
         /// Removes the stored rows for the invoice number in one transaction. When CancelMode is
         /// true, the tSale header row is kept and only the ledger, detail, bundle, tax, excise and
         /// bill-adjust rows are removed. The bill number then stays on file with nothing posted
-        /// against it.
+        /// against it. When CancelMode is false, a missing header row stops the delete with an
+        /// error.
         /// </summary>
         private void DeleteSaleCh()
         {
@@ -550,68 +502,12 @@
                 // The transaction is kept in OlTrSave so every delete below shares it and commits
                 // together.
                 OlTrSave = GeneralClass.con.BeginTransaction();
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = GeneralClass.con;
-                cmd.Transaction = OlTrSave;
+                // A cancel keeps the header on purpose, so only a real delete has a header count
+                // to check.
                 if (CancelMode == false)
-                {
-                    SQL = " Delete from tSale where SalInvoiceNo=? and CompId=? and  FnYrCode=? ";
-                    cmd.CommandText = SQL;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                    cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                    cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                    cmd.ExecuteNonQuery();
-                }
-                SQL = " Delete from tPartyLedger where PLTranNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@TranNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tProductLedger where PrdlTranNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@TranNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tSaleDetail where SalInvoiceNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tSaleBundleDetail where SalInvoiceNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tTaxSale where SalTaxInvoiceNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tExcSale where SalExcInvoiceNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-                SQL = " Delete from tParLedgBillAdjust Where PlaTranNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@TranNo", txtInvoice.Text);
-                cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                    StopIfBillMissing(DeleteBillRows("tSale", "SalInvoiceNo"));
+                DeleteBillPostings();
+                DeleteBillDetails();
                 OlTrSave.Commit();
             }
             catch (Exception)
@@ -622,6 +518,55 @@
                 OlTrSave.Rollback();
                 throw;
             }
+        }
+        /// <summary>
+        /// Removes the bill's party ledger, bill-adjust, tax and excise rows. Modify and delete
+        /// share this list, so a new posting table has to be added only here.
+        /// </summary>
+        private void DeleteBillPostings()
+        {
+            DeleteBillRows("tPartyLedger", "PLTranNo");
+            DeleteBillRows("tParLedgBillAdjust", "PlaTranNo");
+            DeleteBillRows("tTaxSale", "SalTaxInvoiceNo");
+            DeleteBillRows("tExcSale", "SalExcInvoiceNo");
+        }
+        /// <summary>
+        /// Removes the bill's line, product ledger and bundle rows. It is separate from
+        /// DeleteBillPostings because a modify clears these only just before SaleDetailSAVE.
+        /// </summary>
+        private void DeleteBillDetails()
+        {
+            DeleteBillRows("tSaleDetail", "SalInvoiceNo");
+            DeleteBillRows("tProductLedger", "PrdlTranNo");
+            DeleteBillRows("tSaleBundleDetail", "SalInvoiceNo");
+        }
+        /// <summary>
+        /// Deletes this invoice's rows from one table on the open OlTrSave transaction and returns
+        /// the number of rows removed. Rows are matched on invoice number, company and year only,
+        /// whatever their transaction type.
+        /// </summary>
+        private int DeleteBillRows(String TableName, String InvoiceColumn)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = GeneralClass.con;
+            cmd.Transaction = OlTrSave;
+            // A ? marker cannot stand for a table or column name, so these are joined into the
+            // text. Pass only fixed names here, never user input.
+            SQL = " Delete from " + TableName + " where " + InvoiceColumn + "=? and CompId=? and FnYrCode=? ";
+            cmd.CommandText = SQL;
+            cmd.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
+            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
+            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Throws when a statement on the tSale header touched no row. Only an exact 0 counts,
+        /// because the provider may return -1 when it has no row count to give.
+        /// </summary>
+        private void StopIfBillMissing(int HeaderRows)
+        {
+            if (HeaderRows == 0)
+                throw new Exception("Bill No. " + txtInvoice.Text + " Not Found, It May Have Been Deleted");
         }
         public void CLOSE()
         {
